When a database reports no table names and the code falls back to reading names from MSysObjects, every catalog row's Name goes into LstOnlyTables. That includes rows that describe columns, indexes and other objects. The table list then fills with names that are not tables and cannot be opened. The fallback should list only rows that describe tables, and behave as it does today if the catalog type cannot be read.

In GetAllTableAndColumnNames, when GetOnlyTableNames leaves LstOnlyTables empty, the code opens MSysObjects read-only and scans it in sequence. The only formatter reads the Name column, and each non-empty value is appended to LstOnlyTables. A "2013" marker goes in front of the first value whose prefix is "message_". The comment above the join says it plainly: there is no filter on what kind of object the row describes. The ESE catalog holds one row per table, but also one per column, index and long-value tree. Their Name values land in the list beside the real table names. Later code that treats LstOnlyTables as openable tables probably trips over these. Even the DEBUG_APPLICATION pass here calls GetTableColumns on each of them and relies on a swallowed exception.

The catalog already says what each row is. Its Type column holds 1 for a table row. I want to look up that column id once, right after opening MSysObjects, and skip every row whose Type is present and not 1 before the name is used. I considered adding Type as a second formatter in columnFormatters_mSysObjects and splitting the joined string. That would make the name depend on a "," join that a name could contain, and the outer loop is built to find only the Name column, so it needs awkward changes. Reading Type straight from the cursor in a small helper, IsMSysObjectsTableRow, keeps the Name path as it is. Because `continue` inside the do-while still evaluates TryMoveNext, a skipped row simply moves the scan on.

The helper must not make things worse than today. If GetTableColumnid fails to find "Type", a flag stays false and every row is kept as before. The same goes for a Type value that is null or cannot be read. So the only rows that disappear are those the catalog positively marks as something other than a table. The "2013" marker logic is untouched in code but now sees only table names. A column or index whose name starts with "Message_" can no longer trigger the marker, which is the intended meaning. The MSysObjects row for the catalog itself has Type 1, so it stays in the list as it does today. The comment about the missing filter becomes false and has to say that only table rows are added.

Take a catalog with a table row "Message_1" (Type 1), a column row "Subject" (Type 2) and an index row "Message_Index" (Type 3). Today the fallback yields "2013", "Message_1", "Subject", "Message_Index". With the filter it yields "2013", "Message_1", and nothing else from those rows. If the column row came first, named "Message_Id", today the marker would sit before "Message_Id". Now it sits before "Message_1".

A test should build or use a database where GetTableNames returns nothing, or drive the fallback directly. It should check that LstOnlyTables holds only names for which GetTableColumns succeeds. It should check that the marker directly precedes the first real "message_" table. It should also cover the case where the Type column cannot be resolved, to show that the list is unchanged from the current behaviour.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current MSysObjects row describes a table. Rows for columns, indexes
+        /// and other objects carry a different Type value. When the Type column is unknown or the
+        /// value cannot be read, the row is kept so the scan behaves as it did without the check.
+        /// </summary>
+        internal static bool IsMSysObjectsTableRow(JET_SESID session, JET_TABLEID table, JET_COLUMNID typeColumnid, bool bHasTypeColumn)
+        {
+            if (!bHasTypeColumn)
+                return true;
+            try
+            {
+                short? nType = Api.RetrieveColumnAsInt16(session, table, typeColumnid);
+                return !nType.HasValue || nType.Value == 1;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads every row of tableName, runs each formatter to turn one column into text, and
         /// joins the results with a backspace so they can be split back into fields. Each row
         /// becomes one MailboxNames entry. A failure in a single row is swallowed, while a failure
@@ -232,15 +252,27 @@
                             {
                                 using (var table = new Table(session, dbid, "MSysObjects", OpenTableGrbit.ReadOnly))
                                 {
+                                    // Type separates table rows from the column, index and other
+                                    // rows that share the catalog. Without it every row is kept.
+                                    JET_COLUMNID typeColumnid = JET_COLUMNID.Nil;
+                                    bool bHasTypeColumn = false;
+                                    try
+                                    {
+                                        typeColumnid = Api.GetTableColumnid(session, table, "Type");
+                                        bHasTypeColumn = true;
+                                    }
+                                    catch { }
                                     Api.JetSetTableSequential(session, table, SetTableSequentialGrbit.None);
                                     Api.MoveBeforeFirst(session, table);
                                     do
                                     {
                                         try
                                         {
+                                            if (!IsMSysObjectsTableRow(session, table, typeColumnid, bHasTypeColumn))
+                                                continue;
                                             // With a single formatter the join returns just the
-                                            // Name value. Every row's value is added, with no
-                                            // filter on what kind of object the row describes.
+                                            // Name value. Only rows that describe a table reach
+                                            // this point, so only table names are added.
                                             string sTableName = Util.ToCommaDelimitedJoinString(columnFormatters_mSysObjects.Select(formatter => QuoteForCsv(formatter(session, table))), ",");
                                             try
                                             {
